Freeze and playback-stall events identify the loop only by its id. The freeze event has a title parameter, but the playback engine always passes null for it, and the stall event has none. Neither says whether the loop is free. Reports on which loops freeze or stall therefore need a separate id lookup. Both events should carry the loop's title and free status whenever that loop is currently playing.

DisplayFrozen takes a loopTitle and writes loop_title only when it is non-empty. The engine raises this event with the loop's id and a literal null for the title, so the parameter never gets filled. PlaybackStall sends the loop id, display id, OS version, uptime and recovery flag, with nothing readable about the loop. Neither event says whether the loop is free, so freezes and stalls cannot be split that way without joining on the id elsewhere.

The missing facts are already held in this class. _sessions keeps, per display, what LoopPlayedOnDisplay started, and its comment says the title is there for the stopped event. I could widen the signatures and have the engine pass title and free status, but the engine's null suggests it has no title at hand, and every caller would have to change. Looking the loop up here keeps both signatures as they are. I match on loop id, not display id, because DisplayFrozen receives only a display name. If two displays play the same loop, either session should give the same title and free status, so the first match is enough.

Take DisplayFrozen("user", "Left", "rain", null) while a session for "rain" holds the title "Rain" and is free. The present lines produce source, display_name and loop_id. The new ones add loop_title "Rain" and is_free "true". For PlaybackStall("rain", "d1", true), the five existing parameters stay and the same two join them. I send is_free as the string "true" or "false", which is probably how the other loop events encode it; that should be confirmed so reports can filter on one value.

A title the caller does supply still wins; the session only fills a gap. When no session matches, or the loop id is null or empty, the lookup returns null and both events go out with exactly what they carry today. In the stall event this relies on Send dropping null properties, which I note beside the call. The map is shared between threads, so the lookup takes _sessionGate, holds it only for a short scan and calls nothing else while inside. It runs on the calling thread as the event is raised, so a stop that follows straight after cannot strip the title. The comment on _sessions should also mention this second use, as it currently names only the stopped event.

Tests should pin down a freeze with a null title during a matching session, a freeze with an explicit title that differs from the session's, and a freeze and a stall for a loop nobody is playing, where loop_title falls back to the caller's value or is absent and is_free is absent. A paid loop should give is_free "false", not a missing key. Since the events are posted in the background, such tests probably need a way to observe the parameters before they leave.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Keyed by display id and read or written only under _sessionGate; it holds what
         /// LoopPlayedOnDisplay started, so LoopStoppedOnDisplay can report that loop's title and
-        /// duration.
+        /// duration, and so freeze and stall events, which are given only a loop id, can report
+        /// its title and free status.
         /// </summary>
         private static readonly Dictionary<string, PlaySession> _sessions = new();
         private static readonly object _sessionGate = new();
@@ -311,24 +312,48 @@
         /// 125999 ms gives 125. The OS version is read when the event is built.
         /// </summary>
         public static void PlaybackStall(string loopId, string displayId, bool autoRecovered)
-            => Send("dordedor_playback_stall", new
+        {
+            // Send drops null values, so loop_title and is_free are left out when no display is
+            // playing the loop.
+            var session = PlayingSession(loopId);
+            Send("dordedor_playback_stall", new
             {
                 loop_id = loopId,
+                loop_title = session?.LoopTitle,
+                is_free = session is null ? null : (session.IsFree ? "true" : "false"),
                 display_id = displayId,
                 os_version = Environment.OSVersion.Version.ToString(),
                 uptime_s = Environment.TickCount64 / 1000,
                 auto_recovered = autoRecovered,
             });
+        }
+
+        /// <summary>The session of a display now playing this loop, or null when there is none. With
+        /// the loop on several displays, any of their sessions gives the same title and free status.</summary>
+        private static PlaySession? PlayingSession(string? loopId)
+        {
+            if (string.IsNullOrEmpty(loopId)) return null;
+            lock (_sessionGate)
+            {
+                foreach (var s in _sessions.Values)
+                    if (s.LoopId == loopId) return s;
+            }
+            return null;
+        }
 
         // ── Loop-playback telemetry ──
         public static void DisplayFrozen(string source, string? displayName, string? loopId, string? loopTitle)
         {
             // Only source is always present; the name, loop id and title are added when they are
-            // non-empty.
+            // non-empty. A title the caller does not give is taken from the loop's session, and
+            // is_free is added only when there is such a session.
+            var session = PlayingSession(loopId);
+            if (string.IsNullOrEmpty(loopTitle)) loopTitle = session?.LoopTitle;
             var p = new Dictionary<string, object> { ["source"] = source };
             if (!string.IsNullOrEmpty(displayName)) p["display_name"] = displayName;
             if (!string.IsNullOrEmpty(loopId)) p["loop_id"] = loopId;
             if (!string.IsNullOrEmpty(loopTitle)) p["loop_title"] = loopTitle;
+            if (session is not null) p["is_free"] = session.IsFree ? "true" : "false";
             SendWithParams("dordedor_display_frozen", p);
         }
 
